The setup panel never tells the user how a read or a write went. A failed Setup Read leaves the old address or speed on screen as if it were current, and a failed speed write passes in silence. An address such as 70000 throws out of the click, and "Unknown" is sent to the device as if it were a speed.

Show the outcome beside each field, with an explanation on hover, and drop it once it no longer applies. Refuse an unusable address or speed there instead of throwing or sending it. An address write need only be shown as requested, not confirmed.

The three click handlers talk to the device and keep quiet about the result. In Tsb_SetupRead_Click each field is refreshed only when its read call returns false, so false means the read succeeded and true means it failed. There is no branch for true. After a failed read the text box and the combo box keep what they held, and the user has no way to tell an old value from a fresh one.

The write side is no better. Btn_BaudrateWrite_Click tests the result of CommSpeed_Write and then has an empty block, so success and failure look the same. Btn_AddrWrite_Click does not look at a result at all. On a panel that changes the address and speed by which a device is reached, this is where silence hurts most, because a wrong belief about either one makes the next attempt to talk to the device confusing.

Bad input is a separate gap in the same handlers. Convert.ToUInt16 throws on empty text, on letters and on values above 65535, and the comment beside it says that five characters still leave room for 70000. The exception leaves the click handler, so a typing mistake surfaces as an unhandled error and not as a hint next to the field.

The speed handler has two such cases. Unknown is an entry of the list and the initial selection, and the present code casts it and sends it, although it names no speed. The other case is a SelectedValue of null, which happens when the text in the box matches no entry. Casting null to SerialPortConn_Speeds throws a NullReferenceException.

The panel already has a picture box for each field, Pic_CommAddr and Pic_Baudrate, and the handlers put nothing in them. They are the natural place for the answer. I considered a message box per outcome, but Setup Read performs two calls and could need two boxes, and a dialog is gone once it is closed. A mark beside the field stays with the value it describes, and a tooltip holds the sentence that an icon cannot carry.

For the pictures I use SystemIcons, so no new image resource is needed and the control stays self-contained. Information stands for a value read from the device, Question for a write that was requested but not confirmed, Warning for something the user should look at, such as refused input, and Error for a call that reports failure. Zoom as the size mode fits the icon to the box whatever its native size is.

I keep an unconfirmed write apart from a completed read on purpose. The present line ignores whatever CommAddr_Write hands back. It probably returns the same kind of flag as the others, but that still has to be checked, so I do not build on it. The text therefore says only that the write of that value was requested and that Setup Read will check it. For the speed the flag is already tested today, so true can honestly become a failure mark.

Two inputs show the difference for the address. With 70000 in the text box, the present line throws an OverflowException before CommAddr_Write is reached. With the new lines ushort.TryParse returns false, the warning names the range 0 to 65535, and nothing is sent. With 42, both the old and the new lines call CommAddr_Write with the ushort 42, and the new ones then show the question mark with 42 in its tooltip. TryParse follows the same culture and integer rules as the conversion it replaces, so surrounding blanks and zero are accepted as before.

For the speed, clicking W while Unknown is selected calls CommSpeed_Write with Unknown today. Under the new lines it shows a warning and makes no call. Choosing the 9600 Bd entry still passes Speed9600, and the mark then depends on the returned flag. Not sending Unknown is a deliberate change in behaviour, and it is the only selectable value that is treated differently.

A mark must not outlive the thing it describes. If the user reads 42 and then types 43, an information icon beside 43 would be a lie, so any change to the field clears its mark. The combo box needs both TextChanged and SelectedIndexChanged, because free typing and picking an entry do not reliably raise the same event. A read also changes the fields, which is why each mark is set after the value is assigned and not before. Assigning another device clears both marks for the same reason.

Exceptions from the device calls are left alone; this work is not about swallowing them. Each handler does clear the marks it is responsible for just before calling, so if a call throws, no earlier success is left beside the field. One more read case deserves a mark of its own: if the device reports a speed that has no entry in the list, SelectedValue comes back null after the assignment. Calling that a plain success next to a blank box would be puzzling, so it gets a warning.

Resources need some care. ToBitmap creates a new bitmap every time, and a picture box does not dispose an image that is assigned to it. One small helper detaches and disposes the old bitmap; both the setting and the clearing of a mark go through it, and Dispose calls it for the two boxes. The tooltip is created with the components container, which is null until now, so the existing disposal branch starts doing real work. The SystemIcons objects themselves are shared and must not be disposed.

Nothing public changes shape. The main control holds this control in a field called EVRIVIK3105_Config, and the existing tests fetch it from there by that name, so the class name, its parameterless constructor and the EVRIVIK3105 property have to stay as they are. The property setter does a little more than before, but by then the constructor has created the tooltip, so it is safe to call on any finished instance.

A test should pin the refusals first: with 70000 or empty text a click on the address button throws nothing, sends nothing and leaves an image in Pic_CommAddr, and with Unknown selected the speed button makes no device call. Next, a read that returns true should leave the field text untouched and show a mark, while one that returns false should update the text and show a mark as well. Finally, changing the text or assigning a device should leave the matching picture box empty. Any existing test that expects the exception or the sending of Unknown would have to follow the new behaviour; that still has to be checked.

@@ -2,11 +2,14 @@
  * A WinForms control that reads and writes a device's communication address and serial speed
  * through the EVRIVIK3105_Device assigned to it. Setup Read calls the device's read methods and
  * copies the results from its EVRIVIK3105Data into the text box and combo box. The two W buttons
- * send the current UI values back through the write methods.
+ * send the current UI values back through the write methods, unless a value is not usable. The
+ * picture box beside each field shows how its last read or write went, with the details in a
+ * tooltip, until the field changes or another device is assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using CommunicLib.Connections.SerialPortConnection;
 using CommunicLib.Devices.EVRIVIK3105.Controls;
@@ -36,12 +39,23 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Holds the texts that explain the marks in Pic_CommAddr and Pic_Baudrate.
+        /// </summary>
+        private System.Windows.Forms.ToolTip Tip_Marks;
+
         #region Properies
 
         public EVRIVIK3105_Device EVRIVIK3105
         {
             get { return _EVRIVIK3105; }
-            set { _EVRIVIK3105 = value; }
+            set {
+                _EVRIVIK3105 = value;
+
+                // The marks describe calls to the device assigned before, so they go with it.
+                this.ClearMark(this.Pic_CommAddr);
+                this.ClearMark(this.Pic_Baudrate);
+            }
         }
 
         /// <summary>
@@ -76,37 +90,140 @@
                 new KeyValuePair<SerialPortConn_Speeds, string>(SerialPortConn_Speeds.Speed19200, "19200 Bd"),
             }; ;
             this.Cmb_CommSpeed.SelectedValue = SerialPortConn_Speeds.Unknown;
+
+            this.components = new System.ComponentModel.Container();
+            this.Tip_Marks = new System.Windows.Forms.ToolTip(this.components);
+            this.Pic_CommAddr.SizeMode = PictureBoxSizeMode.Zoom;
+            this.Pic_Baudrate.SizeMode = PictureBoxSizeMode.Zoom;
+
+            // Any change of a field takes its mark away. The combo box also accepts typed text,
+            // which does not have to change the selected index, so both events are needed.
+            this.Txb_Addr.TextChanged += new EventHandler(this.Txb_Addr_Changed);
+            this.Cmb_CommSpeed.TextChanged += new EventHandler(this.Cmb_CommSpeed_Changed);
+            this.Cmb_CommSpeed.SelectedIndexChanged += new EventHandler(this.Cmb_CommSpeed_Changed);
         }
 
         private void Tsb_SetupRead_Click(object sender, EventArgs e) {
             // Each field is refreshed only when its read call returns false, taking the value from
             // the device's Data cast to EVRIVIK3105Data.
+            // The old marks go first, so that none is left standing if a call throws.
+            this.ClearMark(this.Pic_CommAddr);
+            this.ClearMark(this.Pic_Baudrate);
+
             if(!this.EVRIVIK3105.CommAddr_Read())
             {
                 this.Txb_Addr.Text = ((EVRIVIK3105Data)this._EVRIVIK3105.Data).PortCommAddr.Addr.ToString();
+                this.SetMark(this.Pic_CommAddr, SystemIcons.Information, "Read from the device.");
+            }
+            else
+            {
+                this.SetMark(this.Pic_CommAddr, SystemIcons.Error,
+                    "Read failed. The address shown does not come from this read.");
             }
             if(!this.EVRIVIK3105.CommSpeed_Read())
             {
-                this.Cmb_CommSpeed.SelectedValue = ((EVRIVIK3105Data)this._EVRIVIK3105.Data).PortCommSpeed.SpeedID; ;
+                this.Cmb_CommSpeed.SelectedValue = ((EVRIVIK3105Data)this._EVRIVIK3105.Data).PortCommSpeed.SpeedID;
+
+                // A speed without an entry in the list leaves nothing selected.
+                if (this.Cmb_CommSpeed.SelectedValue == null)
+                {
+                    this.SetMark(this.Pic_Baudrate, SystemIcons.Warning,
+                        "The device reports a speed that is not in the list.");
+                }
+                else
+                {
+                    this.SetMark(this.Pic_Baudrate, SystemIcons.Information, "Read from the device.");
+                }
+            }
+            else
+            {
+                this.SetMark(this.Pic_Baudrate, SystemIcons.Error,
+                    "Read failed. The speed shown does not come from this read.");
             }
         }
 
         private void Btn_AddrWrite_Click(object sender, EventArgs e) {
-            // Convert.ToUInt16 throws on empty or non-numeric text and on values above 65535, such
-            // as 70000, which the five-character limit still allows.
-            this.EVRIVIK3105.CommAddr_Write(Convert.ToUInt16(this.Txb_Addr.Text));
+            // Empty or non-numeric text is refused here, and so are values above 65535, such as
+            // 70000, which the five-character limit still allows.
+            ushort addr;
+            if (!ushort.TryParse(this.Txb_Addr.Text, out addr))
+            {
+                this.SetMark(this.Pic_CommAddr, SystemIcons.Warning,
+                    "Not sent. The address must be a whole number from 0 to 65535.");
+                return;
+            }
+
+            this.ClearMark(this.Pic_CommAddr);
+            this.EVRIVIK3105.CommAddr_Write(addr);
+            this.SetMark(this.Pic_CommAddr, SystemIcons.Question,
+                "Write of " + addr.ToString() + " requested. Use Setup Read to check it.");
         }
 
         private void Btn_BaudrateWrite_Click(object sender, EventArgs e) {
-            // SelectedValue is the enum key of the chosen pair, so Unknown is sent if nothing else
-            // was picked.
-            SerialPortConn_Speeds commSpeed = (SerialPortConn_Speeds)this.Cmb_CommSpeed.SelectedValue;
+            // SelectedValue is the enum key of the chosen pair, or null if the text in the box
+            // matches no pair. Neither null nor Unknown names a speed, so neither is sent.
+            object selected = this.Cmb_CommSpeed.SelectedValue;
+            if (selected == null || (SerialPortConn_Speeds)selected == SerialPortConn_Speeds.Unknown)
+            {
+                this.SetMark(this.Pic_Baudrate, SystemIcons.Warning,
+                    "Not sent. Pick a speed from the list first.");
+                return;
+            }
+
+            SerialPortConn_Speeds commSpeed = (SerialPortConn_Speeds)selected;
+            this.ClearMark(this.Pic_Baudrate);
             if (!this.EVRIVIK3105.CommSpeed_Write(commSpeed))
             {
+                this.SetMark(this.Pic_Baudrate, SystemIcons.Question,
+                    "Write of " + this.Cmb_CommSpeed.Text + " requested. Use Setup Read to check it.");
+            }
+            else
+            {
+                this.SetMark(this.Pic_Baudrate, SystemIcons.Error, "Write failed.");
             } 
         }
 
+        private void Txb_Addr_Changed(object sender, EventArgs e) {
+            this.ClearMark(this.Pic_CommAddr);
+        }
+
+        private void Cmb_CommSpeed_Changed(object sender, EventArgs e) {
+            this.ClearMark(this.Pic_Baudrate);
+        }
+
+        /// <summary>
+        /// Shows the icon in the picture box beside a field, with the text as its tooltip.
+        /// </summary>
+        private void SetMark(PictureBox box, Icon icon, string text) {
+            this.ReleaseMarkImage(box);
+            box.Image = icon.ToBitmap();
+            this.Tip_Marks.SetToolTip(box, text);
+        }
+
+        private void ClearMark(PictureBox box) {
+            this.ReleaseMarkImage(box);
+            this.Tip_Marks.SetToolTip(box, null);
+        }
+
+        /// <summary>
+        /// The system icons are shared, but each bitmap made from one belongs to this control, and
+        /// the picture box does not dispose it.
+        /// </summary>
+        private void ReleaseMarkImage(PictureBox box) {
+            Image image = box.Image;
+            box.Image = null;
+            if (image != null)
+            {
+                image.Dispose();
+            }
+        }
+
         protected override void Dispose(bool disposing) {
+            if (disposing)
+            {
+                this.ReleaseMarkImage(this.Pic_CommAddr);
+                this.ReleaseMarkImage(this.Pic_Baudrate);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
